Assigning a Conformance or Safety list on a LegalDocuments element can silently destroy data in two edge cases. Writing a property's own list back to it (for example `legal.Conformance = legal.Conformance`) can leave the element with no Conformance children. A list holding a null item fails somewhere inside the typed runtime, possibly after the existing children are already gone. Self-assignment should keep the children as they are. A list with a null item should be refused with a clear argument error before anything on the element changes. Valid assignments should behave exactly as today.

The Conformance and Safety setters share one pattern. Null drops the cached list. With no cached list, XTypedList.Initialize builds one from the caller's items. Otherwise XTypedServices.SetList replaces the contents of the cached list in place. In that last branch the caller's value goes straight to SetList, and nothing checks whether value is the cached list itself.

SetList probably works by clearing the target and then copying from the source. That needs checking in the runtime, but clearing first is the natural way to replace a list in place. If the source and target are the same XTypedList, the clear empties the source before the copy reads it.

Take an element with two Conformance children and the statement `legal.Conformance = legal.Conformance`. The getter creates ConformanceField over both children. The setter then finds the field non-null and calls SetList(ConformanceField, ConformanceField). Under a clear-then-copy SetList, the element ends with zero Conformance children. With the change, the setter sees that value and ConformanceField are the same reference and returns early, so both children remain. This is the right reading of self-assignment, and the early return costs nothing.

The second gap is null items. XTypedList stands for child elements, and a null Document has no element behind it. So Initialize or SetList probably fail with a null reference somewhere inside the runtime when they reach one. The timing is the problem. Suppose Safety already holds children and the caller assigns a list containing one good Document and then null. SetList has probably cleared the old Safety children before it reaches the null. The caller gets an unhelpful exception and a half-rewritten element. With the change, the setter walks the supplied items first. On the null it throws ArgumentException with paramName "value" and a message naming Safety, before Initialize or SetList run, so the old children are untouched.

I do this walk in one private static helper that both setters call with their property name. The helper also copies the items into a fresh List. The copy protects against a quieter form of aliasing. Value might be a different list object that still reads the same children, such as a list from another typed wrapper over the same element. Clearing the target would then empty the source as well. SetList only ever reads from the private snapshot, so that case is safe too. Initialize gets the same snapshot, so both branches validate and read items in the same way.

I keep the ReferenceEquals check even though the snapshot alone would probably make self-assignment safe. Without it, the setter would detach every child and re-attach it for no reason. The early return states the intent plainly. The cached list can hardly contain null, so skipping the null check in that one case loses nothing.

A few things stay exactly as they are. Assigning null still only drops the cached list. A valid list on first write still goes through Initialize, and on later writes through SetList into the same cached list object, so references callers already hold stay live. The property signatures and the IXMetaData members do not change. Copying a list costs one allocation per assignment, which is small next to the XML work that follows. The file header describes what happens on first write, so I extend it to say that a written list is copied first and may not hold null items. The setter comments are reworded to match.

A test should cover several cases. Self-assignment should keep a two-child Conformance intact. Assigning a list with a null item to Safety should throw ArgumentException, both with and without a cached list, and the existing Safety children should remain afterwards. An ordinary reassignment of a new list should still leave the cached list reference unchanged and hold the new items in order.

@@ -2,7 +2,9 @@
  * Wraps the anonymous LegalDocuments element of HardwareItemDescription as a typed LINQ to XSD
  * object, nested inside that class. The Conformance and Safety properties each keep a cached
  * XTypedList bound to this element and one child name, created lazily on first read or built from
- * a caller's list on first write. The explicit IXMetaData members give the typed runtime the
+ * a caller's list on first write; a written list is copied first and may hold no null items,
+ * and writing a property's own list back to it is a no-op. The explicit IXMetaData members give
+ * the typed runtime the
  * schema name, the child-name-to-type map, the type manager and the content model it uses when it
  * converts, lists or copies this element. BuildElementDictionary fills the shared static map with
  * five child names, all typed as Common.Document.
@@ -49,14 +51,22 @@
                         this.ConformanceField = null;
                     }
                     else {
+                        // Writing the cached list back to itself changes nothing, and letting
+                        // SetList clear the list it is about to copy from would drop every
+                        // Conformance child, so that case returns early.
+                        if (object.ReferenceEquals(value, this.ConformanceField)) {
+                            return;
+                        }
+                        // The items are copied and checked for nulls before any child changes.
                         // With no cached list, Initialize builds one bound to this element from
-                        // the supplied items. With an existing list, SetList replaces its
+                        // the copied items. With an existing list, SetList replaces its
                         // contents, so the list object callers already hold stays in use.
+                        System.Collections.Generic.List<urn.IEEE.Item1671.Item2010.Common.Document> items = CopyItems(value, "Conformance");
                         if ((this.ConformanceField == null)) {
-                            this.ConformanceField = XTypedList<urn.IEEE.Item1671.Item2010.Common.Document>.Initialize(this, urn.IEEE.Item1671.Item2.Item2009.Item03.InstrumentDescription.LinqToXsdTypeManager.Instance, value, XName.Get("Conformance", "urn:IEEE-1671:2010:HardwareCommon"));
+                            this.ConformanceField = XTypedList<urn.IEEE.Item1671.Item2010.Common.Document>.Initialize(this, urn.IEEE.Item1671.Item2.Item2009.Item03.InstrumentDescription.LinqToXsdTypeManager.Instance, items, XName.Get("Conformance", "urn:IEEE-1671:2010:HardwareCommon"));
                         }
                         else {
-                            XTypedServices.SetList(this.ConformanceField, value);
+                            XTypedServices.SetList(this.ConformanceField, items);
                         }
                     }
                 }
@@ -81,13 +91,18 @@
                         this.SafetyField = null;
                     }
                     else {
-                        // First write builds the list from the given items; later writes replace
-                        // the contents of the cached list.
+                        // Self-assignment is a no-op, as for Conformance.
+                        if (object.ReferenceEquals(value, this.SafetyField)) {
+                            return;
+                        }
+                        // First write builds the list from a checked copy of the given items;
+                        // later writes replace the contents of the cached list.
+                        System.Collections.Generic.List<urn.IEEE.Item1671.Item2010.Common.Document> items = CopyItems(value, "Safety");
                         if ((this.SafetyField == null)) {
-                            this.SafetyField = XTypedList<urn.IEEE.Item1671.Item2010.Common.Document>.Initialize(this, urn.IEEE.Item1671.Item2.Item2009.Item03.InstrumentDescription.LinqToXsdTypeManager.Instance, value, XName.Get("Safety", "urn:IEEE-1671:2010:HardwareCommon"));
+                            this.SafetyField = XTypedList<urn.IEEE.Item1671.Item2010.Common.Document>.Initialize(this, urn.IEEE.Item1671.Item2.Item2009.Item03.InstrumentDescription.LinqToXsdTypeManager.Instance, items, XName.Get("Safety", "urn:IEEE-1671:2010:HardwareCommon"));
                         }
                         else {
-                            XTypedServices.SetList(this.SafetyField, value);
+                            XTypedServices.SetList(this.SafetyField, items);
                         }
                     }
                 }
@@ -153,6 +168,22 @@
                 HardwareItemDescription.LegalDocumentsLocalType.localElementDictionary.Add(XName.Get("Safety", "urn:IEEE-1671:2010:HardwareCommon"), typeof(urn.IEEE.Item1671.Item2010.Common.Document));
             }
             
+            /// <summary>
+            /// Copies the items assigned to Conformance or Safety into a new list, so clearing the
+            /// cached list cannot also empty the source, and rejects null items before any child
+            /// element is touched.
+            /// </summary>
+            private static System.Collections.Generic.List<urn.IEEE.Item1671.Item2010.Common.Document> CopyItems(System.Collections.Generic.IList<urn.IEEE.Item1671.Item2010.Common.Document> value, string propertyName) {
+                System.Collections.Generic.List<urn.IEEE.Item1671.Item2010.Common.Document> items = new System.Collections.Generic.List<urn.IEEE.Item1671.Item2010.Common.Document>(value.Count);
+                foreach (urn.IEEE.Item1671.Item2010.Common.Document item in value) {
+                    if ((item == null)) {
+                        throw new ArgumentException("The " + propertyName + " list cannot contain a null item.", "value");
+                    }
+                    items.Add(item);
+                }
+                return items;
+            }
+            
             ContentModelEntity IXMetaData.GetContentModel() {
                 // Returns the default content model instead of building a choice or sequence model
                 // for the children.
